Resetting a grid to its default layout fails when the grid is already on the default view. This happens when the user presses reset twice, or presses it before changing anything: the request comes back as a ClearState error. Nothing is actually wrong in that case. A reset of a view that is already the default should answer with success and leave the database untouched. Standalone local views and views of unknown type should still be refused.

ClearState looks up the view for the grid key and deletes it only when its Type is the Local name and its LinkedViewId is not -1, which means it is a local copy made from a default. Every other found view lands in the same else branch, which logs an error and throws a JsonActionException with the ClearState code. The comment above the lookup says so plainly: a Default view is refused. Per the comment in that branch, deleting the copy makes the controller load the global view next time, so after one successful reset the grid key probably resolves to the Default view. A second reset then hits the refusal, and the client gets an error for a request whose goal is already met.

A Default view is not an invalid target. It is simply a view with no local changes to abandon. The useful answer is success with no delete and no SaveChanges. I do not want to loosen the other refusals. A Local view with LinkedViewId -1 is the technician's own standalone view, and deleting it would lose work, not reset anything. A view whose type matches neither name still points at bad data, so it should keep failing loudly. I also considered letting the client skip the call when it thinks the view is already the default. But the server is the one that knows the stored Type, and making the action idempotent is simpler than keeping two sides in agreement.

To do this, I check for the Default type first, inside the found-view branch, and leave that branch with only an explanatory comment. Control then falls through to the existing success result after the using block, so the connection is released as before. The linked-Local branch and the final else stay as they are, error text included. The comment above the lookup and the file header both describe the old refusal of Default views, so both need rewording. SetState's remark that ClearState checks LinkedViewId is still true.

Here is an example. Say the key "Tickets" resolves to a view with Type "Default". Today that logs "Failed to abandon grid view changes (Tickets). The Grid View type is not Local, or LinkedViewId is -1." and throws JsonActionException with the ClearState code and "Tickets". With the change, it returns JsonSuccessResult, and DeleteGridView is never called. A Local view with LinkedViewId 12 is still deleted and saved. A Local view with LinkedViewId -1 still throws the same ClearState error.

Tests should cover four cases. A Default view gives success without any delete or save. A linked Local view is still deleted. A Local view with LinkedViewId -1 and a view with an unrecognised type still raise the ClearState error. A missing view still reports that it could not be found.

@@ -2,8 +2,9 @@
  * Stores and discards per-technician grid layouts for web grid views, and answers each request
  * with a JSON result. SetState reads the grid key and the serialized layout from the request. It
  * then either updates a Local view in place or, for a Default view, saves a Local copy linked back
- * to it, so the default itself is left unchanged. ClearState deletes such a linked Local copy and
- * refuses any other view. Both actions keep the database session connected for the whole lookup
+ * to it, so the default itself is left unchanged. ClearState deletes such a linked Local copy,
+ * answers with success for a Default view that has nothing to abandon, and refuses any other
+ * view. Both actions keep the database session connected for the whole lookup
  * and save, and turn every failure into a JsonActionException that carries their own error code
  * and the grid key.
  */
@@ -137,14 +138,22 @@
             {
                 using (this.DatabaseSession.Connect())
                 {
-                    // A Default view, or a Local view whose LinkedViewId is -1, is refused, so
-                    // only a local copy made from a default can be cleared.
+                    // A Default view has no local changes to abandon, so it is answered with
+                    // success and left untouched; this keeps a repeated reset from failing once
+                    // the local copy is gone. A Local view whose LinkedViewId is -1, or a view of
+                    // any other type, is refused, so only a local copy made from a default is
+                    // deleted.
                     GridView localWebGridView = this.Service.FindGridView(this.DatabaseSession, gridKey);
                     if (localWebGridView != null)
                     {
+                        if (localWebGridView.Type == WebGridViewType.Default.ToString())
+                        {
+                            // Already showing the default layout: nothing is deleted or saved,
+                            // and the success result below is returned.
+                        }
                         //If the grid view is a modified global and LinkedViewId != -1, we abandon the modification by deleting the local grid
                         //which will cause the controller to load the global grid view next time
-                        if (localWebGridView.Type == WebGridViewType.Local.ToString() && localWebGridView.LinkedViewId != -1)
+                        else if (localWebGridView.Type == WebGridViewType.Local.ToString() && localWebGridView.LinkedViewId != -1)
                         {
                             //Delete grid view
                             using (TrackIt.Business.Administration.Administration administration = AdministrationFactory.GetInstance(this.ClientCredentials))
